The order that sends squad members to capture hearts does far more work than its result needs. For every pairing of a heart with a free character, it looks the player manager up again, reads the character's position again and converts the same heart grid to world space again. It also keeps going through the remaining hearts after every character has been assigned. All of this lands in the single frame where the order is given. Make the order cheaper in all three passes, while the same characters still go to the same hearts.

The heart-capture order has a nested loop in each of its three passes: unoccupied hearts, enemy-held hearts and player-held hearts. The outer loop walks the hearts and the inner loop walks the characters that are still free, looking for the nearest one. The cost I care about sits in the body of that inner loop, because it is multiplied by both counts and all of it runs inside one call.

Each inner step does two expensive things before it reaches Vector3.Distance. It goes through Toolbox to the scene manager, then the current scene, then PlayerManager, and then to the character's transform, only to read a position. After that it calls converter.ConvertPosition on the heart grid, although the heart does not change while the inner loop runs. Once a character is chosen, the dispatch code repeats the whole lookup chain twice more, once for the same position and once for the controller.

Neither value depends on what the inner loop varies in the way the code suggests. The world position of the heart belongs to the outer loop, so one conversion per heart is enough. The position of a character belongs to neither loop, since the order is given at one moment. I therefore read every candidate's position once before the first pass, keep the positions in a dictionary keyed by character number, and convert each heart just ahead of its inner loop.

Moving the conversion outwards has a trap. Today, when the candidates run out, the inner loop has nothing to walk and the remaining hearts cost almost nothing. With the conversion outside, each of those leftover hearts would pay for one that nobody uses. So each pass stops as soon as wantToMoveCharacterNoList is empty. That changes no outcome, because with no candidates whoMoveCharacterNo stays 0 and the heart is skipped anyway.

Take four unoccupied hearts and three free characters with numbers above 0, at ordinary finite distances. The present lines make 3, 2, 1 and 0 inner steps, which is 6 conversions and 6 position reads, plus 3 more position reads at dispatch. Counting the controller fetches, the manager is looked up 12 times. Under the new lines there are 3 conversions, 3 position reads and 1 manager lookup, and the fourth heart ends the pass straight away. The number of distance computations stays at 6.

The example already written in the first pass is a good check on the result. Character 2 is 3 units from heart A and 5 from B, while character 3 is 4 from A and 1 from B. Today A goes to character 2 and B to character 3, after 3 conversions and 5 position reads. With the new lines the comparisons see the same 3, 4 and 1, so the assignment is identical, and it takes 2 conversions and 2 position reads.

I keep Vector3.Distance rather than comparing squared lengths. Squaring would save a root per step, but two slightly different squares can round to the same distance, and then the earlier candidate wins today while the closer one would win with squares. That is a very small difference, but it is a different answer, and the repeated lookups are the more obvious waste. For the same reason I keep the candidate list as the thing that is iterated and use the dictionary only for lookup by number. Ties depend on list order, and I do not want to rest that on the enumeration order of a dictionary that has had entries removed.

I also considered folding the three passes into one shared helper, since they are nearly the same. That would be a larger restructuring with its own risk in the multiplayer branch, and it would not by itself remove any of the repeated work. Keeping the passes where they are makes it easy to confirm that each still does what it did.

The assumption behind reading positions once is that ordering one character does not move another one within the same call. The chosen character is dropped from the candidates, so its own position is not needed again afterwards. It is probably safe to say that a move order affects only the character it is given to, but the controller methods that carry out the order should be checked for that. The manager itself is still fetched through the current scene, only once, so it is the same instance the repeated lookups would return as long as the scene is not swapped in the middle of the call.

Two comments need care. The note at the first dispatch says whoMoveCharacterNo stays 0 when the candidate list is empty, and with the early stop that case no longer gets that far. The check itself must remain, because the number also stays 0 if no distance is below float.MaxValue, and because it depends on character numbers being above 0. The remark in the enemy pass about what unOccupiedHeartGridPosition_World holds has to move along with the variable it explains.

Callers should notice nothing. I know that the battle scene base adds this component and calls OrderGoThere on it, and that the tutorial base reads IsOrderMode. Neither of those is involved here, and no signature changes. The position handed to the dispatch is the same one that was used to pick the character, which is also what the second read should give today.

A test should pin down the assignments first: the two-heart example above, a tie where the earlier candidate must win, and a case where unoccupied hearts use up some characters and an enemy-held heart gets one of those left. A second group should cover more hearts than characters, checking that the surplus hearts order nobody and that each character is ordered only once. If the converter can be replaced by a counting stand-in, one conversion per heart that still has a candidate is the number to assert.

@@ -445,6 +445,14 @@
             }
         }
 
+        // Candidate positions are read once here and shared by the three passes below. An order
+        // only concerns the character it is given to, and that character leaves the candidates.
+        PlayerManager currentPlayerManager = Toolbox.Get<SceneManager>().CurrentScene.Get<PlayerManager>();
+        Dictionary<int, Vector3> candidatePositions = new Dictionary<int, Vector3>();
+        foreach (int candidateNo in wantToMoveCharacterNoList) {
+            candidatePositions.Add(candidateNo, currentPlayerManager.GetPlayer(candidateNo).transform.position);
+        }
+
         #region 占有されていないハートのマスを一つづつ割り振る
         // 占有されていないハートマスが一つでもあったらさせる
         if (unOccupiedHeartGridPositionList.Count > 0) {
@@ -459,6 +467,14 @@
 
                 // 誰を向かわせるかのキャラ番号
                 int whoMoveCharacterNo = 0;
+
+                // 向かわせるキャラがもういないなら、残りのハートは調べない
+                if (wantToMoveCharacterNoList.Count == 0) {
+                    break;
+                }
+
+                // ハートのワールド座標はキャラによらないので、一度だけ変換する
+                Vector3 unOccupiedHeartGridPosition_World = converter.ConvertPosition(unOccupiedHeartGridPosition);
 
                 // 現在管理下にあるキャラの数ループ
                 foreach (int characterNo in wantToMoveCharacterNoList) {
@@ -469,9 +485,7 @@
                     // B, and character 3 is 4 from A and 1 from B. A goes to character 2, who is
                     // removed, so B goes to character 3. Assignment follows grid order, not a
                     // global best match.
-                    Vector3 wantToMoveCharacterPosition = Toolbox.Get<SceneManager>().CurrentScene.Get<PlayerManager>().GetPlayer(characterNo).transform.position;
-
-                    Vector3 unOccupiedHeartGridPosition_World = converter.ConvertPosition(unOccupiedHeartGridPosition);
+                    Vector3 wantToMoveCharacterPosition = candidatePositions[characterNo];
 
                     // 管理しているキャラと占有されていない空きハートマスとのワールド距離を取る
                     float computedDistance = Vector3.Distance(wantToMoveCharacterPosition, unOccupiedHeartGridPosition_World);
@@ -491,15 +505,15 @@
 
                 // もし最短距離を計算中に値が入っていたら
                 if (whoMoveCharacterNo > 0) {
-                    // whoMoveCharacterNo stays 0 when the candidate list is empty, so this check
-                    // depends on character numbers being above 0. The heart grid is then skipped
-                    // and the (-1, -1) point is never used. The chosen character is removed only
-                    // after the inner loop has ended, so the list is not changed while it is
-                    // enumerated.
-                    Vector3 targetCharacterPosition = Toolbox.Get<SceneManager>().CurrentScene.Get<PlayerManager>().GetPlayer(whoMoveCharacterNo).transform.position;
+                    // An empty candidate list has already ended the pass, but whoMoveCharacterNo
+                    // also stays 0 when no distance is below float.MaxValue, so this check depends
+                    // on character numbers being above 0. The heart grid is then skipped and the
+                    // (-1, -1) point is never used. The chosen character is removed only after the
+                    // inner loop has ended, so the list is not changed while it is enumerated.
+                    Vector3 targetCharacterPosition = candidatePositions[whoMoveCharacterNo];
                     Point targetCharacterGridPosition = converter.ConvertGridPosition(targetCharacterPosition);
 
-                    PlayerController targetPlayerController = Toolbox.Get<SceneManager>().CurrentScene.Get<PlayerManager>().GetPlayerController(whoMoveCharacterNo);
+                    PlayerController targetPlayerController = currentPlayerManager.GetPlayerController(whoMoveCharacterNo);
 
                     //マルチの命令で、移動対象が自分用操作キャラの場合
                     if (isMulti) {
@@ -540,15 +554,21 @@
                 // 誰を向かわせるかのキャラ番号
                 int whoMoveCharacterNo = 0;
 
+                // 向かわせるキャラがもういないなら、残りのハートは調べない
+                if (wantToMoveCharacterNoList.Count == 0) {
+                    break;
+                }
+
+                // Here unOccupiedHeartGridPosition_World holds the enemy machine's grid in world
+                // space, converted once for all candidates.
+                Vector3 unOccupiedHeartGridPosition_World = converter.ConvertPosition(heartMachineGridPosition.Value);
+
                 // 現在管理下にあるキャラの数ループ
                 foreach (int characterNo in wantToMoveCharacterNoList) {
 
                     // Enemy-held heart grids go to whoever is left after the unoccupied pass, by
-                    // the same nearest-candidate rule. Here unOccupiedHeartGridPosition_World
-                    // holds the enemy machine's grid in world space.
-                    Vector3 wantToMoveCharacterPosition = Toolbox.Get<SceneManager>().CurrentScene.Get<PlayerManager>().GetPlayer(characterNo).transform.position;
-
-                    Vector3 unOccupiedHeartGridPosition_World = converter.ConvertPosition(heartMachineGridPosition.Value);
+                    // the same nearest-candidate rule.
+                    Vector3 wantToMoveCharacterPosition = candidatePositions[characterNo];
 
                     // 管理しているキャラと占有されていない空きハートマスとのワールド距離を取る
                     float computedDistance = Vector3.Distance(wantToMoveCharacterPosition, unOccupiedHeartGridPosition_World);
@@ -570,10 +590,10 @@
                 if (whoMoveCharacterNo > 0) {
                     // Dispatches the same way as the first pass, including the multiplayer
                     // ownership check, and then drops the character from the candidates.
-                    Vector3 targetCharacterPosition = Toolbox.Get<SceneManager>().CurrentScene.Get<PlayerManager>().GetPlayer(whoMoveCharacterNo).transform.position;
+                    Vector3 targetCharacterPosition = candidatePositions[whoMoveCharacterNo];
                     Point targetCharacterGridPosition = converter.ConvertGridPosition(targetCharacterPosition);
 
-                    PlayerController targetPlayerController = Toolbox.Get<SceneManager>().CurrentScene.Get<PlayerManager>().GetPlayerController(whoMoveCharacterNo);
+                    PlayerController targetPlayerController = currentPlayerManager.GetPlayerController(whoMoveCharacterNo);
 
                     //マルチの命令で、移動対象が自分用操作キャラの場合
                     if (isMulti) {
@@ -611,14 +631,20 @@
                 // 誰を向かわせるかのキャラ番号
                 int whoMoveCharacterNo = 0;
 
+                // 向かわせるキャラがもういないなら、残りのハートは調べない
+                if (wantToMoveCharacterNoList.Count == 0) {
+                    break;
+                }
+
+                // ハートのワールド座標はキャラによらないので、一度だけ変換する
+                Vector3 unOccupiedHeartGridPosition_World = converter.ConvertPosition(heartMachineGridPosition.Value);
+
                 // 現在管理下にあるキャラの数ループ
                 foreach (int otherCharacterNo in wantToMoveCharacterNoList) {
 
                     // Player-held heart grids come last, so characters go to their own hearts only
                     // if the unoccupied and enemy-held grids have not used them all.
-                    Vector3 wantToMoveCharacterPosition = Toolbox.Get<SceneManager>().CurrentScene.Get<PlayerManager>().GetPlayer(otherCharacterNo).transform.position;
-
-                    Vector3 unOccupiedHeartGridPosition_World = converter.ConvertPosition(heartMachineGridPosition.Value);
+                    Vector3 wantToMoveCharacterPosition = candidatePositions[otherCharacterNo];
 
                     // 管理しているキャラと占有されていない空きハートマスとのワールド距離を取る
                     float computedDistance = Vector3.Distance(wantToMoveCharacterPosition, unOccupiedHeartGridPosition_World);
@@ -639,10 +665,10 @@
                 // もし最短距離を計算中に値が入っていたら
                 if (whoMoveCharacterNo > 0) {
                     // Dispatches and removes the character the same way as the two earlier passes.
-                    Vector3 targetCharacterPosition = Toolbox.Get<SceneManager>().CurrentScene.Get<PlayerManager>().GetPlayer(whoMoveCharacterNo).transform.position;
+                    Vector3 targetCharacterPosition = candidatePositions[whoMoveCharacterNo];
                     Point targetCharacterGridPosition = converter.ConvertGridPosition(targetCharacterPosition);
 
-                    PlayerController targetPlayerController = Toolbox.Get<SceneManager>().CurrentScene.Get<PlayerManager>().GetPlayerController(whoMoveCharacterNo);
+                    PlayerController targetPlayerController = currentPlayerManager.GetPlayerController(whoMoveCharacterNo);
 
                     //マルチの命令で、移動対象が自分用操作キャラの場合
                     if (isMulti) {
